In sorted mode, the collection slows down badly when many elements compare equal. Once a matching position is found, adding, removing and looking up an object all step through the neighbouring equal elements, comparing each one in turn. A list holding a thousand items with the same key therefore pays for hundreds of comparisons per operation, and comparisons can be expensive. Finding where a group of equal elements begins and ends should stay cheap however large the group is. Insert positions, which object is matched or removed, and returned indices must not change, and small groups should not become noticeably slower.

Sorted mode relies on binary search to reach some index whose element compares equal to the value. What happens after that hit is the weak part. Three private methods take over from the hit, and each one moves through the surrounding equal elements a single index at a time, calling internal_Compare at nearly every step. With mostly distinct keys this costs almost nothing. When keys repeat heavily, these walks cost far more than the search that came before them.

internal_Add_Sorted shows it most clearly. It starts at pos and advances until an element stops comparing equal or the end of the list is reached, then inserts after the last equal element. Take a list of 1000 elements that all compare equal and a hit at pos 0. The loop makes 999 comparisons before it inserts at index 1000. Building such a list one element at a time therefore grows quadratically in comparisons.

The lookup and removal helpers have the same trouble in the other direction. Both step back from pos to the start of the run so that the first match by Equals wins, and then scan forward, comparing again for every index past pos. If the hit is at 500 in that list of 1000 and the wanted object is at index 0, the present code makes 500 comparisons going back before a single Equals call succeeds. The comparison can also be costly: it may run a caller's CompareTo or, failing that, compare two strings in a culture-sensitive way.

The walks ignore something the list already guarantees. It is in comparison order, so the elements that compare equal to a value form one contiguous block. If an element some distance from the hit still compares equal, everything between the two does as well. Nothing forces me to visit each neighbour; I only need the edge of the block, and an edge can be searched for.

The obvious fix would be a plain binary search between the hit and the end of the permitted range. I don't want that, because it makes the common case worse. With unique keys the backward walk currently stops after one comparison, while halving the whole remaining range would take a logarithmic number of comparisons in the list's size on every removal and lookup. The cost ought to follow the size of the run, not the size of the list.

So I search outward with doubling steps, trying distances 1, then 3, then 7 and so on from the hit until an element no longer compares equal or the next step would reach the limit. After that I halve the gap between the last distance known to be equal and the first known to be outside. When the immediate neighbour already differs, this ends after that one comparison, just as the walk does. For a long run the work is roughly twice the logarithm of its length.

One private helper, internal_RunEdge_Sorted, serves both directions. It takes the hit, the value and a limit that must not be read, and infers the direction from which side of the hit the limit is on. Tracking distances from pos rather than raw indices keeps the two directions in one loop and avoids a mirrored copy that could drift. The limit is exclusive, so searching back from a window starting at 0 passes -1, and that index is never used to read the list.

For insertion, the helper returns the last equal index and the value goes one past it. In the example with 1000 equal elements and pos 0, the doubling phase makes 9 probes and reaches distance 511; the gap to the limit is then 489, and halving it takes another 9. That is 18 comparisons in place of 999, with the same insertion index of 1000. New elements still land behind every existing equal one, which matters to anyone who depends on arrival order among equals.

internal_RemoveEqual_Sorted and internal_IndexOfEqual_Sorted are the same scan written twice, the second with a window. I let removal call the lookup with a window covering the whole list and remove whatever index comes back. This leaves the choice of matching element in a single place, so the two operations cannot disagree about which of several equal objects comes first.

In the lookup itself, only the backward edge is needed at the start. The forward edge is found lazily, once the scan has tested pos without a match, because many lookups succeed at or before the hit. From then on the loop simply runs to the end of the run and calls Equals. That part stays linear within the run, and it has to: distinct objects that compare equal can only be told apart by asking each one, and the first match must be returned. What disappears is the extra comparison for every element past the hit.

A small case checks that results do not move. Take [1,4,4,4,9] with pos 2, and a 4 that equals none of the stored objects. Today the code steps back to index 1, tests indices 1 to 3 with Equals, sees the 9 and returns -1. The new search tries index 1, then index 0, and settles on 1; after testing pos it tries index 3, then index 4, and settles on 3. The same three Equals calls happen, there are four comparisons either way, and the result is still -1.

Edge cases centre on the limits. A hit at the first or last permitted index gives a distance of one to the limit, so both loops are skipped and the hit is its own edge with no comparison at all. A windowed lookup must not wander into equal elements outside its window, which the limits startIndex - 1 and endIndex ensure. Very small runs can cost a comparison more than before: going back over one equal element deep inside a list takes three probes rather than two. I accept that for the gain on large runs.

The new search leans more heavily on the list being truly in order. If a stored object's key changes after it was added, the walk would stop at the first neighbour that differs, while a doubling step can jump over it. The binary search leading to the hit already assumes sorted order, so I don't regard this as a new requirement, but it does mean an already damaged list may behave differently. The number and order of CompareTo calls will also differ, which only matters to code that counts them.

For tests, I would use a key type with a counting CompareTo and reference equality. They should pin that adding to a long equal run puts the object after all earlier ones and returns that index, that removal and lookup return the first matching object whether it sits before, at or after the hit, and that a value which compares equal but matches nothing gives -1 and leaves the list intact. A windowed lookup with equal elements on both sides of the window deserves a case of its own. An upper bound on the comparison count for a run of 1000 would guard the purpose of the change without fixing the exact probe sequence.

@@ -4,9 +4,10 @@
  * internal_Compare; otherwise the collection behaves like a plain list. In sorted mode, Remove
  * uses binary search unless RemoveModeSorted is cleared, while IndexOf and Contains use it only
  * when IndexOfModeSorted is also set; otherwise they fall back to the ArrayList's linear search. A
- * binary lookup first finds a position that compares equal, then scans the neighbouring run of
- * compare-equal elements for one whose Equals matches. Mutating and searching members lock the
- * list's SyncRoot. Add, Insert, Remove and the indexer setter reject null.
+ * binary lookup first finds a position that compares equal, then searches for the edges of the
+ * run of compare-equal elements around it and scans that run from its start for one whose Equals
+ * matches. Mutating and searching members lock the list's SyncRoot. Add, Insert, Remove and the
+ * indexer setter reject null.
  */
 using System;
 using System.Collections;
@@ -327,6 +328,47 @@
         }
 
         /// <summary>
+        /// Returns the last index, going from pos towards limit, whose element still compares equal
+        /// to val. The element at pos must already compare equal, and limit is the first index that
+        /// may not be read: a limit below pos searches back, one above pos searches forward.
+        /// Example: [2,5,5,5,8] with pos 2 and val 5 gives 1 for limit -1 and 3 for limit 5.
+        /// </summary>
+        private int internal_RunEdge_Sorted(int pos, object val, int limit)
+        {
+            int direction = (limit < pos) ? -1 : 1;
+            // Both are distances from pos. The element at inside compares equal; outside is either
+            // the limit or an element that does not compare equal.
+            int inside = 0;
+            int outside = Math.Abs(limit - pos);
+
+            // Double the step while elements compare equal, so the cost depends on the length of
+            // the run and not on the length of the list.
+            int step = 1;
+            while (outside - inside > step)
+            {
+                int probe = inside + step;
+                if (internal_Compare(m_List[pos + direction * probe], val) != 0)
+                {
+                    outside = probe;
+                    break;
+                }
+                inside = probe;
+                step *= 2;
+            }
+
+            // Then halve the gap that is left until the two distances are adjacent.
+            while (outside - inside > 1)
+            {
+                int center = inside + (outside - inside) / 2;
+                if (internal_Compare(m_List[pos + direction * center], val) == 0)
+                    inside = center;
+                else
+                    outside = center;
+            }
+            return pos + direction * inside;
+        }
+
+        /// <summary>
         /// Lets ArrayList.Sort use internal_Compare, so the full sort in the Sorted setter gives
         /// the order the binary searches assume.
         /// </summary>
@@ -337,107 +379,57 @@
             public int Compare(object a, object b) { return m_Owner.internal_Compare(a, b); }
         }
         /// <summary>
-        /// Walks forward from pos, a compare-equal index, to the last element that still compares
-        /// equal, and inserts after it. Example: [2,5,5,5,8] with pos 1 and val 5 stops at index 3
-        /// and inserts at 4.
+        /// Searches forward from pos, a compare-equal index, for the last element that still
+        /// compares equal, and inserts after it. Example: [2,5,5,5,8] with pos 1 and val 5 finds
+        /// index 3 and inserts at 4.
         /// </summary>
         private int internal_Add_Sorted(int pos, object val)
         {
-            int add_pos = pos;
-            // If the run reaches the last element, add_pos ends at Count-1 and the value is
-            // appended.
-            while (add_pos < m_List.Count - 1)
-            {
-                add_pos++;
-                object add_old = m_List[add_pos];
-                int add_cmp = internal_Compare(add_old, val);
-                if (add_cmp != 0)
-                {
-                    add_pos--;
-                    break;
-                }
-            }
-            m_List.Insert(add_pos + 1, val);
-            return add_pos + 1;
-        }
-        /// <summary>
-        /// Moves back from pos to the start of the equal run, then scans forward and removes the
-        /// first element whose Equals matches val; several distinct objects can compare equal.
-        /// Example: [1,4,4,4,9] with pos 2 moves back to 1, checks indices 1 to 3, and returns -1
-        /// on reaching 9 if none matched.
+            // If the run reaches the last element, add_pos is Count and the value is appended.
+            int add_pos = internal_RunEdge_Sorted(pos, val, m_List.Count) + 1;
+            m_List.Insert(add_pos, val);
+            return add_pos;
+        }
+        /// <summary>
+        /// Removes the first element of the equal run around pos whose Equals matches val, and
+        /// returns the index it had, or -1 if none matched; several distinct objects can compare
+        /// equal. The scan is the one in internal_IndexOfEqual_Sorted, over the whole list.
         /// </summary>
         private int internal_RemoveEqual_Sorted(int pos, object val)
         {
+            int found = internal_IndexOfEqual_Sorted(pos, val, 0, m_List.Count);
+            if (found >= 0)
+            {
+                m_List.RemoveAt(found);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Searches back from pos for the start of the equal run, then scans forward and returns
+        /// the first index whose element's Equals matches val, or -1. Both directions are limited
+        /// to the caller's window, startIndex up to startIndex+count. Example: [1,4,4,4,9] with
+        /// pos 2 and the whole list as the window goes back to 1, checks indices 1 to 3, and
+        /// returns -1 if none matched.
+        /// </summary>
+        private int internal_IndexOfEqual_Sorted(int pos, object val, int startIndex, int count)
+        {
             // посмотреть назад
-            int cur_pos = pos;
-            while (cur_pos > 0)
-            {
-                cur_pos--;
-                object cur_old = m_List[cur_pos];
-                int new_cmpE = internal_Compare(cur_old, val);
-                if (new_cmpE != 0)
-                {
-                    cur_pos++;
-                    break;
-                }    
-            }
-            // посмотреть вперед
-            for (int i = cur_pos; i < m_List.Count; i++)
-            {
-                object next_old = m_List[i];
-                // Positions up to pos are already known to compare equal. Past pos, the scan stops
-                // at the first element that does not.
-                if (i > pos)
-                {
-                    int new_cmpE = internal_Compare(next_old, val);
-                    if (new_cmpE != 0)
-                    {
-                        return -1;
-                    }
-                }
-                if (next_old.Equals(val))
-                {
-                    m_List.RemoveAt(i);
-                    return i;
-                }
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Runs the same scan as internal_RemoveEqual_Sorted without removing anything, with both
-        /// directions limited to the caller's window, startIndex up to startIndex+count.
-        /// </summary>
-        private int internal_IndexOfEqual_Sorted(int pos, object val, int startIndex, int count)
-        {
-            // посмотреть назад
-            int cur_pos = pos;
-            while (cur_pos > startIndex)
-            {
-                cur_pos--;
-                object cur_old = m_List[cur_pos];
-                int new_cmpE = internal_Compare(cur_old, val);
-                if (new_cmpE != 0)
-                {
-                    cur_pos++;
-                    break;
-                }
-            }
+            int cur_pos = internal_RunEdge_Sorted(pos, val, startIndex - 1);
             // посмотреть вперед
             int endIndex = Math.Min(startIndex + count, m_List.Count);
-            for (int i = cur_pos; i < endIndex; i++)
+            int last_pos = pos;
+            for (int i = cur_pos; i <= last_pos; i++)
             {
                 object next_old = m_List[i];
-                if (i > pos)
-                {
-                    int new_cmpE = internal_Compare(next_old, val);
-                    if (new_cmpE != 0)
-                    {
-                        return -1;
-                    }
-                }
                 if (next_old.Equals(val))
                 {
                     return i;
+                }
+                // Positions up to pos are already known to compare equal. The far end of the run is
+                // searched for only once, when none of them matched.
+                if (i == pos)
+                {
+                    last_pos = internal_RunEdge_Sorted(pos, val, endIndex);
                 }
             }
             return -1;
